Through a WCF client of ICloudPlatServcie, only SendTips can be called. The other members are declared on the same service contract but are not service operations, so a remote caller gets NotSupportedException instead of a result. Topic state updates, authentication, both help-assistant calls and both online-tips calls should work remotely as well, with ServiceFault as their declared fault detail type. ReadTips and ReadAllTips need a live form view, so they should stay local-only, and the contract should state this plainly. Names, signatures and SendTips itself must stay as they are.

The interface is marked ServiceContract, so WCF builds its contract description from it, but that description takes in only members that carry OperationContract. The header comment says outright that SendTips alone carries that mark. UpdateTopicState, Authentication, UpdateHelpAssistInfo, GetNewHelperRed, UpdateOnLineTipsInfo and UpdateOnLineTipsMouldInfo are ordinary interface methods that happen to sit on a service contract. Everything compiles, because C# has no opinion on the missing attribute, and the gap only shows when somebody calls through a channel.

I know that CloudPlatServiceHelper obtains this interface from ServiceFactory.GetService and calls all of its members the same way. If the factory hands back an in-process object, every call works. If it hands back a WCF proxy, SendTips works and the rest fail. The caller has no means of telling the two situations apart from the interface, which is what makes this a defect in the contract and not in the helper.

Take UpdateTopicState with a ForumTopicList holding two topics, called on a channel for this contract. Today the proxy finds no operation behind the method and throws NotSupportedException before any message leaves the client. Once the method carries OperationContract, the same call becomes a request for the UpdateTopicState operation, and the caller gets back the ResultInfo of ForumTopicResult that the signature promises. On an in-process implementation the attribute has no effect on the call, so that path gives the same result before and after.

The fault side matters as much as the operation mark. An operation without a FaultContract can still fail, but the client then sees a general FaultException with no typed detail. SendTips already names ServiceFault, and a caller handling errors from this service should not need a second pattern for its neighbours. So I give each newly published member the same pair, OperationContract together with FaultContract for ServiceFault, in the one-attribute-list form that the contract already uses.

ReadTips and ReadAllTips are the exception, and marking all the members uniformly would be a mistake. Both take an IDynamicFormView, which is the live view of a running form. WCF would accept an interface-typed parameter when it builds the description, but the actual view object is not data that can be serialized and rebuilt on the other side. Publishing them would swap a clear refusal for an obscure serialization failure. A call to ReadTips with tid "T100" on a proxy therefore throws NotSupportedException both before and after, and this time the remarks on the member say why.

The alternative is to replace the view parameter with plain values, so that those two could travel too. That would change signatures which the helper already calls with a view, and I cannot say from the contract which parts of the view the implementation needs. Moving them to a separate local interface has the same compatibility cost. Keeping them in place and documenting the limit is the compatible choice, and it leaves room for a data-only design later.

Operation names have to be unique within one contract. None of the six names is shared with another member here, so no explicit Name is needed. The comment on UpdateOnLineTipsInfo mentions a member of the same name on IOnLineTipsService. That is a different service contract, and the default action includes the contract name, so the two do not collide as long as nobody has overridden the contract names to match.

The riskiest part is serialization of the newly exposed types. Context and the ForumTopicResult wrapper already travel with SendTips, but ForumTopicList, VelvaLiaAuthResult, the HelpAssistantResult wrapper and the help-assistant and online-tips types have not been exercised through this contract. They look like plain data and are probably serializable, but it still has to be checked, because a type that the serializer rejects can affect the whole endpoint and not just its own operation.

Deployment order deserves a thought as well. The contract only grows, and SendTips keeps its name and action, so an older client keeps working against a newer server. A newer client against an older server can now send UpdateTopicState, but that server has no such operation and answers with a fault for an unknown action. That call failed before too, only locally, so nothing that worked is lost. Client and server should still receive the new contract together. The header comment also has to change, since its claim about SendTips becomes false, and a short rule on the interface should keep the next member from falling into the same gap.

For a test, I would build the description with ContractDescription.GetContract for this interface and compare the operation names with the expected seven, then assert that each operation declares ServiceFault as a fault detail type. The same test should assert that ReadTips and ReadAllTips are absent, so that a later blanket marking fails loudly. A round trip of each request and result type through DataContractSerializer would cover the serialization question without needing a running host.

@@ -2,8 +2,9 @@
  * Declares a WCF service contract for tips, topic state, authentication, help-assistant and
  * online-tips calls, each taking a Context and returning a result wrapper. ServiceContract and
  * OperationContract come from WCF, where only members marked OperationContract become service
- * operations. Here SendTips alone carries that mark, and it names ServiceFault as its fault detail
- * type.
+ * operations. Here every member that takes plain data carries that mark and names ServiceFault as
+ * its fault detail type. ReadTips and ReadAllTips take a live IDynamicFormView, which cannot be
+ * sent to another process, so they stay unmarked and work only on an in-process implementation.
  */
 using Kingdee.BOS.BusinessEntity;
 using Kingdee.BOS.BusinessEntity.CloudPlatform;
@@ -19,6 +20,12 @@
     /// <summary>
     /// 服务定义
     /// </summary>
+    /// <remarks>
+    /// Only members marked OperationContract can be called through a WCF proxy. Mark every new
+    /// member whose parameters and result are serializable data, and name ServiceFault as its
+    /// fault detail type. A member that needs a live object of the running form stays unmarked
+    /// and says so in its own remarks.
+    /// </remarks>
     [ServiceContract]
     [Kingdee.BOS.Rpc.RpcServiceError]
     public interface ICloudPlatServcie
@@ -36,15 +43,31 @@
         /// Takes a whole ForumTopicList where SendTips takes a single ForumTopicInfo, yet both
         /// return the same ForumTopicResult wrapper.
         /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="topiclistinfo">Topics whose state is to be updated.</param>
+        /// <returns></returns>
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         ResultInfo<ForumTopicResult> UpdateTopicState(Context ctx, ForumTopicList topiclistinfo);
 
         /// <summary>
         /// Needs the live form view plus an auth code; it differs from ReadAllTips only in taking a
         /// tid instead of a redirect URL.
         /// </summary>
+        /// <remarks>
+        /// Deliberately not an OperationContract: the view belongs to the running form and cannot
+        /// be serialized. Call this only on an in-process implementation; a WCF proxy rejects it
+        /// with NotSupportedException.
+        /// </remarks>
         ResultInfo<ForumTopicResult> ReadTips(
             Context ctx, IDynamicFormView view, string authcode, string tid);
 
+        /// <summary>
+        /// Takes a redirect URL where ReadTips takes a tid, and needs the same live form view.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately not an OperationContract, for the same reason as ReadTips: call this only
+        /// on an in-process implementation.
+        /// </remarks>
         ResultInfo<ForumTopicResult> ReadAllTips(
             Context ctx, IDynamicFormView view, string authcode, string redirecturl);
 
@@ -54,6 +77,7 @@
         /// <param name="prod_inst_code">云之家实例编码</param>
         /// <param name="uid">用户编码</param>
         /// <returns></returns>
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         ResultInfo<VelvaLiaAuthResult> Authentication(Context ctx, string prod_inst_code, string uid);
 
         #region 小助手	
@@ -64,6 +88,7 @@
         /// <param name="ctx"></param>
         /// <param name="request"></param>
         /// <returns></returns>
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         HelpAssistantResult<List<HelpAssistantantInfo>> UpdateHelpAssistInfo(Context ctx, HelpAssistantRequestInfo request);
 
         /// <summary>
@@ -72,6 +97,7 @@
         /// <param name="ctx"></param>
         /// <param name="request"></param>
         /// <returns></returns>
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         HelpAssistantResult<List<NewHelperRedInfo>> GetNewHelperRed(Context ctx, HelpAssistantRequestInfo request);
 
         #endregion
@@ -82,8 +108,20 @@
         /// Shares its name and request type with the member of IOnLineTipsService, but returns a
         /// HelpAssistantResult wrapper rather than ResultInfo.
         /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         Kingdee.BOS.BusinessEntity.HelpAssistant.HelpAssistantResult<List<Kingdee.BOS.BusinessEntity.OnLineTips.OnLineTipsInfo>> UpdateOnLineTipsInfo(Kingdee.BOS.Context ctx, Kingdee.BOS.BusinessEntity.OnLineTips.OnLineTipsRequestInfo request);
 
+        /// <summary>
+        /// Takes the same request type as UpdateOnLineTipsInfo, but returns a list of
+        /// OnLineTipsMouldInfo.
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         Kingdee.BOS.BusinessEntity.HelpAssistant.HelpAssistantResult<List<Kingdee.BOS.BusinessEntity.OnLineTips.OnLineTipsMouldInfo>> UpdateOnLineTipsMouldInfo(Kingdee.BOS.Context ctx, Kingdee.BOS.BusinessEntity.OnLineTips.OnLineTipsRequestInfo request);
 
         #endregion
